A collapsible group changes state as soon as it is told to. Collapsing runs the save command and clears the items, so an owner with half-finished or invalid edits has no chance to stop it, and expanding cannot be held back either.

Let the owner be told before a group collapses or expands, know which of the two is coming, and be able to refuse. A refused change must leave state and items alone and run no command; bound controls should be told the current state again. Taps should still be reported. Owners who do not take part, and groups under construction, should see no difference.

The setter of IsCollapsed has one condition today: the assigned value must differ from the field. Once it does, the field is overwritten at once and the notifications go out. As the comment at the top of the file says, collapsing then executes the optional save command followed by ClearData, expanding calls LoadData, and the collapse-expand command runs last. Every signal an outsider receives comes after the decision has been made.

That matters because a collapse is not just a visual change here. It saves and then drops the items. An owner whose group holds an edit that is not yet valid may well want to keep the group open, yet the first thing it can hear is the IsCollapsed notification, by which time the field already holds the new value. Setting the property back from that notification is no real answer, since it starts a second transition inside the first one.

The save command does not look like the place for a refusal. It only concerns collapsing, it is optional, and its job is to save, not to answer a question. The collapse-expand command is worse, because it runs after the data has been cleared or loaded. GroupTappedHandler also arrives too late, and it only covers taps, whereas the property can be assigned from code as well. The question has to be put in the setter, ahead of the field assignment, because taps and assignments both pass through there.

I therefore want an event that is raised before the transition, with arguments that can be cancelled. System.ComponentModel is already imported for PropertyChangedEventArgs and also supplies CancelEventArgs, so a small class derived from it needs only one extra fact: whether the group is about to collapse or to expand. I call that WillCollapse, because the sender's IsCollapsed still holds the old value at that moment and a second property of the same name would invite mix-ups. The event is CollapsedChanging.

Take an expanded group, where the field is false, and assign true. Under the present lines false differs from true, so the field becomes true, notifications follow and the save and clear happen. Under the new lines a handler first receives WillCollapse as true. If it sets Cancel, the setter leaves before the field is touched: IsCollapsed still reads false, and neither the save command, the clear nor the collapse-expand command is reached. If it leaves Cancel at false, the assignment goes ahead and the rest follows in the old order.

The other direction is the mirror image. A collapsed group has true in the field, and assigning false hands the handler WillCollapse as false. Cancelling leaves the group collapsed and loads nothing. Assigning true to a group that is already collapsed still fails the first comparison, so no handler is asked about a change that would not be one. A group with no handler is allowed through straight away, without even creating the arguments, so owners who ignore the feature keep today's behaviour.

A refusal has a side effect to deal with. If a control is bound to IsCollapsed in both directions and has just written true, it may go on showing true while the group stays at false. I raise the IsCollapsed notification once on refusal, so that the binding is prompted to read the real value. The image notifications are not needed there, because the image id depends on a state that has not moved. Whether every control in use picks that notification up while its own write is still in progress has to be checked on a device.

Re-entrancy needs a decision too. A handler that assigns IsCollapsed while it is being asked would, without protection, raise the same event again and could recurse without end. A private flag is set for as long as the handlers run, and the setter ignores any assignment while it is up. The answer then belongs to Cancel alone. The flag is cleared in a finally block, so a handler that throws does not leave the group frozen; the exception reaches the caller, and the state is untouched because the field has not been written yet.

Several handlers share the same arguments object, so a later one can see that an earlier one has refused, and could in principle reverse it. That is how cancellable events usually behave in .NET, and I prefer it to a special rule for this class. An owner that wants to ask the user something first can cancel, show its question, and assign IsCollapsed again once it has the answer; it will be asked again then and has to let that attempt through.

For taps I leave the command body as it is. It assigns the opposite state and then raises GroupTappedHandler, so after a refusal the handler still fires and the sender's IsCollapsed shows that nothing changed. Suppressing it would mean comparing the state before and after, and IsCollapsed is virtual: a derived class that already ignores some assignments would suddenly stop reporting its taps. The name speaks of a tap, and a tap did occur. Only the comment has to change, since it claims that each tap flips the state.

Construction deserves a look because two of the three constructors collapse the group themselves by assigning true. No handler can be attached to an object that is still being constructed, so that collapse cannot be refused, and I say so beside the existing remark about the commands. For the same reason I keep the asking method private. An overridable hook would run before a derived constructor body and could leave a group expanded that is meant to start collapsed. The view model keeps its groups in an ObservableCollection of CollapsibleGrouping, and that use needs no change, as no existing member or constructor signature moves.

Tests should pin a refused collapse first: IsCollapsed stays false, the items remain, neither command executes, and exactly one IsCollapsed notification is raised by the setter. A refused expand should load nothing. An allowed change should show the old state inside the handler and the new one afterwards. I would also cover an assignment made from within a handler, which must be ignored, a handler that throws, after which a later assignment must work, and a refused tap, which must still raise GroupTappedHandler.

@@ -3,7 +3,9 @@
  * optional save command and then ClearData, and expanding calls LoadData. Either transition then
  * executes the optional collapse-expand command supplied by the owner. Notifications for
  * IsCollapsed and both image properties are raised before that work starts. GroupTapCommand
- * handles taps: it toggles IsCollapsed and then raises GroupTappedHandler.
+ * handles taps: it asks for the opposite state and then raises GroupTappedHandler, whether or
+ * not the state changed. CollapsedChanging is raised ahead of either transition and lets the
+ * owner refuse it. A refused transition saves, clears and loads nothing and runs no command.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,28 @@
 
 namespace Common.UI.CustomControls.HeaderedExtendedListView.Models
 {
+    /// <summary>
+    /// Describes a collapse or expand that is about to happen. Setting Cancel to true leaves the
+    /// group in its present state.
+    /// </summary>
+    public class CollapsedChangingEventArgs : CancelEventArgs
+    {
+        public CollapsedChangingEventArgs(bool willCollapse)
+        {
+            WillCollapse = willCollapse;
+        }
+
+        /// <summary>
+        /// True when the group is about to collapse, false when it is about to expand.
+        /// </summary>
+        public bool WillCollapse { get; }
+    }
+
     public class CollapsibleGrouping<TKey, T>: Grouping<TKey, T>
     {
         private bool _isCollapsed;
+        // True only while CollapsedChanging handlers are running.
+        private bool _isAskingHandlers;
         private ICommand _groupTapCommand;
 
         /// <summary>
@@ -34,6 +55,8 @@
         {
             // Setting true changes the state from false, so the setter runs and calls ClearData.
             // Both commands are still null at this point, so neither executes during construction.
+            // No CollapsedChanging handler can be attached yet either, so this collapse is never
+            // refused.
             IsCollapsed = true;
             CollapseExpandCommand = collapseExpandCommand;
         }
@@ -61,9 +84,18 @@
             set
             {
                 // Assigning the current value does nothing, so no save, clear, load or command is
-                // repeated.
-                if(_isCollapsed != value)
+                // repeated. Assignments made by a CollapsedChanging handler are ignored as well:
+                // a handler answers through Cancel only.
+                if(_isCollapsed != value && !_isAskingHandlers)
                 {
+                    if(!IsTransitionAllowed(value))
+                    {
+                        // The state did not move, but a bound control may already show the refused
+                        // value, so it is told to read the property again.
+                        OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsCollapsed)));
+                        return;
+                    }
+
                     _isCollapsed = value;
 
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsCollapsed)));
@@ -111,14 +143,47 @@
 		protected ICommand CollapseExpandCommand { get; set; }
 		protected ThreadSafeCommand SaveItemsCommand { get; set; }
 
+        /// <summary>
+        /// Raised before the group collapses or expands, while IsCollapsed and the items are still
+        /// unchanged. On a collapse this is also before the save command runs. All handlers share
+        /// the same arguments, and the value Cancel has after the last one decides.
+        /// </summary>
+        public event EventHandler<CollapsedChangingEventArgs> CollapsedChanging;
+
+        private bool IsTransitionAllowed(bool willCollapse)
+        {
+            var handler = CollapsedChanging;
+            if(handler == null)
+            {
+                return true;
+            }
+
+            var args = new CollapsedChangingEventArgs(willCollapse);
+
+            _isAskingHandlers = true;
+            try
+            {
+                handler(this, args);
+            }
+            finally
+            {
+                // Reset even if a handler throws, otherwise the group could never change again.
+                _isAskingHandlers = false;
+            }
+
+            return !args.Cancel;
+        }
+
         public event EventHandler GroupTappedHandler;
         public ICommand GroupTapCommand
         {
             get
             {
-                // Created on first read and reused afterwards. Each tap flips IsCollapsed, which
-                // runs the whole setter sequence, then notifies GroupTappedHandler with null event
-                // args.
+                // Created on first read and reused afterwards. Each tap assigns the opposite state,
+                // which runs the whole setter sequence unless a CollapsedChanging handler refuses
+                // it, then notifies GroupTappedHandler with null event args. The notification
+                // reports the tap itself, so it is raised after a refusal too; IsCollapsed tells
+                // which state the group ended up in.
                 return _groupTapCommand = _groupTapCommand ?? new ThreadSafeCommand(() => {
                     IsCollapsed = !IsCollapsed;
                     GroupTappedHandler?.Invoke(this, null);
